A request queue slot carries its session, time stamp and timeout as bare numbers, and the rules for reading them exist only in comments. Any code that wants to know whether a slot is free, or how long it still has, must repeat the 65535 test and the tick arithmetic itself.

Let a slot answer three questions directly: is it free, how much of its timeout is left at a given local time, and has that timeout run out. A slot with no running time stamp must never count as timed out, and a clock set back must not expire one. Which states the timeout applies to stays the caller's decision. Existing fields keep their names, types and meaning.

DataReq is a plain struct of public fields. Session is a ushort whose comment says that 65535 means free. TimeStamp is a long holding DateTime.Now ticks, zero when the slot is free. Timeout is a ulong in 100 ns ticks, to be compared against the time since TimeStamp. All three conventions are documented, but none can be called, so each reader of a slot has to turn the comments back into code.

That translation has traps. TimeStamp is signed and Timeout is unsigned, so somebody has to cast. A free slot has a zero stamp, and subtracting zero from the current ticks gives an age of roughly two thousand years, which beats any sensible timeout. The stamp is also local time, so it can lie ahead of the current reading after the clock is set back, and a negative difference cast to ulong becomes enormous. The cause is the same each time: the meaning of the fields sits beside them instead of in something the struct offers.

I want the answers on DataReq itself, because everything needed is already there. The program keeps slots in a DataRequests array of five elements, and a member called on an array element works on that element without copying the struct. A helper in whatever manages the queue would also work, but it would leave the 65535 convention and the unit of Timeout split between two places. Constants and members without storage add no instance field, so existing field assignments are untouched.

The shape is a FreeSession constant, an IsFree property, and two methods, TicksLeft and IsTimedOut, that take the current time as an argument. Passing the time in lets a caller read the clock once and judge all slots against the same moment, and it lets a test use fixed values. TicksLeft returns a ulong in the unit of Timeout rather than a TimeSpan. The queue insert is called with (ulong)((timeout - 1000) * 10000L), which probably ends up in Timeout. For a timeout of 500 that is minus 5,000,000, which in an unchecked context wraps to 18,446,744,073,704,551,616. A TimeSpan cannot hold that; a ulong can.

Take a slot with session 7, stamp T and a timeout of 6000 in that expression, so 50,000,000 ticks or five seconds. Today the slot offers only those numbers. With the new members, asking at T plus 30,000,000 gives 20,000,000 ticks left and not timed out. At exactly T plus 50,000,000 it gives zero left and timed out. I count the boundary as expired so that the two answers never disagree for a running slot. If existing queue code uses a strict comparison, it would differ by that single tick, which should be checked before anyone switches it over.

Now set the clock back one second, so the current time is T minus 10,000,000. A direct cast of the difference in unchecked code yields 18,446,744,073,699,551,616, far above 50,000,000, and the slot would look expired. TicksLeft treats a zero or negative age as no time elapsed and returns the full 50,000,000. The slot then waits a little longer than intended, which I prefer to dropping a live request.

A free slot, or one whose stamp is zero, has no timeout running. TicksLeft returns zero there and IsTimedOut returns false, so zero ticks alone does not prove expiry, and the comment has to say so. The stamp check matters separately from the session check: a freshly created array element has session 0, not 65535, so IsFree is false until the queue sets it up. I do not make session 0 count as free, since the documented marker is 65535 alone.

The timeout is meant for inserted and occupied slots only. I leave Status out of the calculation and say so in the comments, because the caller already chooses which states it examines and the struct should not quietly add a second policy. The file also needs the System import for DateTime. The comments on TimeStamp, Timeout and Session should point to the new members and mention that the stamp is local time, since comparing it with UTC would shift the result by the zone offset.

Tests should pin down the value before, at and after the boundary, a current time earlier than the stamp, a slot with session 65535, and a default slot with session 0 and stamp 0. A Timeout of zero with a nonzero stamp should count as timed out immediately. One more case should use a Timeout above long.MaxValue, to confirm that the subtraction stays unsigned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelmeVia.Communication.Plc
 {
     // Data link protocol structures
@@ -48,28 +50,66 @@
 
     public struct DataReq
     {
+        /// <summary>
+        /// Value of Session while the slot is free.
+        /// </summary>
+        public const ushort FreeSession = 65535;
+
         public DataRequestPayload Payload;
 
         public ushort Adr; //adr for comparison // address of destination EM
         /// <summary>
         /// DateTime.Now ticks at insert, send or lock. Zero when the slot is free.
+        /// This is local time, do not compare it with UTC.
         /// </summary>
         public long TimeStamp; //state TimeStamp
         /// <summary>
         /// In 100 ns ticks, compared against the time since TimeStamp. It applies to inserted and
-        /// occupied slots only.
+        /// occupied slots only. TicksLeft and IsTimedOut evaluate it without looking at Status.
         /// </summary>
         public ulong Timeout;    //! intrinsic timeout of que slot
 
         public byte ReceivedPid; //PID is stored with que element to handle asynchronous event - when indication event is there EM can already deauth so error is returned instead of requested data
         /// <summary>
-        /// 65535 means the slot is free.
+        /// FreeSession (65535) means the slot is free, see IsFree.
         /// </summary>
         public ushort Session; //session for comparison //session identifier
 
         // optional values (for speed up)  - after processing decrease opt. to mandatory and discard opt. values
         public QueStatus Status;   // state of que slot
 
+        /// <summary>
+        /// True when Session marks the slot as free.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return Session == FreeSession; }
+        }
+
+        /// <summary>
+        /// Part of Timeout still left at the given local time, in 100 ns ticks. Zero when it has run
+        /// out, and also when the slot is free or has no TimeStamp; IsTimedOut tells these apart.
+        /// </summary>
+        public ulong TicksLeft(DateTime now)
+        {
+            if (IsFree || TimeStamp == 0) return 0;
+
+            long elapsed = now.Ticks - TimeStamp;
+            if (elapsed <= 0) return Timeout;   // clock was set back - nothing has elapsed yet
+            if ((ulong)elapsed >= Timeout) return 0;
+            return Timeout - (ulong)elapsed;
+        }
+
+        /// <summary>
+        /// True when Timeout has run out at the given local time. Never true for a slot that is free
+        /// or has no TimeStamp. Status is not checked, the caller selects the states it applies to.
+        /// </summary>
+        public bool IsTimedOut(DateTime now)
+        {
+            if (IsFree || TimeStamp == 0) return false;
+            return TicksLeft(now) == 0;
+        }
+
     }
 
     #endregion
